Selecting a spot weld is meant to bring up one in-view dimension that edits start, edge, end, count and increment. Today the dimension is placed only by the start offset. If no plane is available there, probably when that offset is zero, nothing appears, and none of the five values can be edited in the view.

The dimension should then appear at the edge offset, end offset or increment, in that order, and activation should report success. It must stay at the place it was created for when the session updates. Welds with a usable start offset behave as before.

The header comment describes one dimension that carries five editable fields: start, edge, end, count and increment. Its position on screen is a separate matter from what it edits, yet the present code ties the two together. `TryCreateAndActivate` asks for the plane of `SpotWeldDimensionType.StartOffset` only, and if that plane is null it returns false. One unusable anchor therefore costs the user all five fields, including the four that have nothing to do with the start offset.

The lookup passes false for the force flag, so a null plane is an expected answer and not an error. I infer that the usual cause is a start offset of zero, because the start and end points of that distance would then coincide and give no direction to measure along. I still have to check this in `SpotWeldRubberbandDimension`. The fix does not depend on the cause, since it reacts only to a missing result.

Nothing tells the user why the dimension is missing. The spot weld tool calls `TryCreateAndActivate(Window, selectedFeature)` as a plain statement and ignores the result, and the activator goes through `CreateAndActivate`. A better return value or message would not help either of them. The useful outcome is a dimension that really appears.

The simplest alternative is to pass true for the force flag during creation. I decide against it because the flag would then apply to every weld at the first lookup, and a forced plane for a degenerate distance is probably arbitrary. The other fields have points of their own on the weld, and `GetPlane` and `GetGeometry` already take the dimension type as a parameter. Trying another real anchor gives a more meaningful position than forcing the first one.

I therefore put the candidate types in a static array, `AnchorTypes`, and let `TryFindAnchor` walk through it. The order is start offset, edge offset, end offset, increment. Start offset stays first, so a weld that has a plane and geometry there gets the same anchor as now. `GetGeometry` answers a null plane with null, so a single null check on the geometry covers both failures that the present code tests separately.

Count is deliberately not a candidate. `GetSpotWeldGeomOffsets` fills five values, named for start, end, search range, edge and increment, and none of them is named for the count. Using the search range value for it would be a guess. Count remains editable as a field of the dimension, so leaving it out as an anchor only means that one more possible position goes untried.

The line offset has to follow the anchor. At present `startOffsetValue` goes into the constructor and the other out values are not used in the creation step. If the dimension sat at the edge offset but kept the start offset multiplier, its line could be drawn at a distance meant for another measurement. A small switch picks `edgeOffsetValue`, `endOffsetValue` or `incrementValue`, and `startOffsetValue` remains the default.

Creation alone is not enough, because `Update` recomputes the geometry and the target point with `StartOffset` written in, and it does so with the force flag set. `TryCreateAndActivate` calls `Updated()` right after adding the dimension, so a fallback anchor could be replaced by a forced start offset at once. The constructor receives `dimType`, but in these lines it serves only to choose `SpecialValueInfo`. I keep it in a field, `anchorType`, and `Update` uses that for the plane, the geometry and the target point.

Take a weld where the start offset has no plane, the edge offset has one, `startOffsetValue` is 1 and `edgeOffsetValue` is 3. Under the present lines `plane` is null, the method returns false and no dimension is added. Under the new lines the first candidate gives null geometry, the second succeeds, and the dimension is constructed with offset 3 and type `EdgeOffset`. The method then returns true. If the start offset does have a plane, the first candidate wins and the constructor gets offset 1 and `StartOffset`, exactly as it does now.

I considered choosing the anchor again on every update, so that the dimension would return to the start offset once the user types a positive value there. That would make the dimension jump while it is being edited. With a fixed type, someone who types 5 into the start field keeps the dimension at the edge offset. According to the header comment an instance removes itself on selection changes, so the next activation makes a fresh choice anyway. The opposite case is also calm: a dimension created at the start offset keeps its forced lookup when the value drops to zero.

If none of the four candidates gives geometry, the method still returns false and adds nothing. The signatures of the constructor and of `TryCreateAndActivate` stay as they are, so callers compile unchanged. Any code that constructs the dimension directly with another type will see it keep that type's anchor after a refresh, which is what passing the type suggests. The edit handler is attached and detached as before, whichever anchor is chosen. I rename the local variable to `dimension`, because `dimStartOffset` would be wrong for a fallback anchor.

A test should pin down four things. A weld with a start offset plane gives a `StartOffset` dimension with the start multiplier. A weld without one gives the edge offset anchor and the edge multiplier, and the method returns true. After a session update that second dimension still has the edge offset geometry and target point, which guards the forced lookup in `Update`. A weld with no plane for any candidate gives false and no dimension. The look of the line at each fallback position also deserves a check in a real view, since the multipliers come from code that probably had only the rubberband display in mind.

@@ -2,7 +2,8 @@
  * Shows an editable in-view dimension for a selected spot weld. Static helpers turn a weld and a
  * field type into an anchor point, a plane and a directed-distance geometry; each returns null
  * when the weld is deleted or its geometry is invalid. TryCreateAndActivate removes existing
- * instances and adds one dimension anchored on the start offset. Its five fields (start, edge,
+ * instances and adds one dimension anchored on the start offset, or on the edge offset, end
+ * offset or increment when the start offset has no plane. Its five fields (start, edge,
  * end, count, increment) are written back to the weld by dimStartOffset_SetValue through
  * ModifySpotWeldCommand. Each instance recomputes its geometry on session updates and removes
  * itself on selection changes; Dispose drops both subscriptions.
@@ -95,6 +96,19 @@
 		}
 		private DimensionAppearance appearance;
         private int offset;
+        private SpotWeldDimensionType anchorType;
+
+		/// <summary>
+		/// The types a new dimension can be anchored on, in order of preference. Count is left out
+		/// because GetSpotWeldGeomOffsets gives no line offset for it.
+		/// </summary>
+		private static readonly SpotWeldDimensionType[] AnchorTypes =
+		{
+			SpotWeldDimensionType.StartOffset,
+			SpotWeldDimensionType.EdgeOffset,
+			SpotWeldDimensionType.EndOffset,
+			SpotWeldDimensionType.Increment
+		};
 
 		/// <summary>
 		/// The dimension of one field of the weld, offset from the weld by offset times the pixel line
@@ -107,6 +121,7 @@
 			// NumberOfPointsValueInfo.
 			SpecialValueInfo = GetValueInfoByType(dimType);
 			this.offset = offset;
+			this.anchorType = dimType;
 			this.appearance = DimensionAppearance.Length;
 			// Both subscriptions are undone in Dispose; adding a new one here needs a matching
 			// removal there.
@@ -218,6 +233,25 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// Finds the first of AnchorTypes that has a plane without forcing. GetGeometry answers a
+		/// null plane with null, so such a type is skipped. False when no type is usable.
+		/// </summary>
+		private static bool TryFindAnchor(IInteractionWindow window, ISpotWeld spotWeld, out SpotWeldDimensionType anchorType, out DirectedDistanceUIDimensionGeometry geometry)
+		{
+			foreach (SpotWeldDimensionType candidate in AnchorTypes)
+			{
+				geometry = GetGeometry(GetPlane(window, spotWeld, candidate, false), spotWeld, candidate);
+				if (geometry != null)
+				{
+					anchorType = candidate;
+					return true;
+				}
+			}
+			anchorType = SpotWeldDimensionType.StartOffset;
+			geometry = null;
+			return false;
+		}
 		public static bool TryCreateAndActivate(IInteractionWindow window, ISpotWeld spotWeld)
 		{
 			try
@@ -240,30 +274,39 @@
 				int searchRangeValue;
 				int incrementValue;
 				
-				// startOffsetValue from here becomes the new dimension's pixel line multiplier.
+				// The value of the chosen anchor becomes the new dimension's pixel line multiplier.
 				SpotWeldRubberbandDimension.GetSpotWeldGeomOffsets(geom, out startOffsetValue, out endOffsetValue, out searchRangeValue, out edgeOffsetValue, out incrementValue);
 				
-				// The plane is looked up without forcing; a null plane aborts with false.
-				IPlane plane = GetPlane(window, spotWeld, SpotWeldDimensionType.StartOffset, false);
-				
-				if (plane == null)
+				SpotWeldDimensionType anchorType;
+				DirectedDistanceUIDimensionGeometry geometry;
+				if (!TryFindAnchor(window, spotWeld, out anchorType, out geometry))
 					return false;
-				
-				DirectedDistanceUIDimensionGeometry geometry = GetGeometry(plane, spotWeld, SpotWeldDimensionType.StartOffset);
-				if (geometry == null)
-					return false;
-
-				// A single dimension anchored at the start offset carries all five fields through
-				// Values and ValueInfos.
-				SpotWeldDimension dimStartOffset = new SpotWeldDimension(spotWeld, window.RootUIObject, geometry, startOffsetValue, SpotWeldDimensionType.StartOffset);
-				dimStartOffset.SetValue += dimStartOffset_SetValue;
+
+				int lineOffset = startOffsetValue;
+				switch (anchorType)
+				{
+					case SpotWeldDimensionType.EdgeOffset:
+						lineOffset = edgeOffsetValue;
+						break;
+					case SpotWeldDimensionType.EndOffset:
+						lineOffset = endOffsetValue;
+						break;
+					case SpotWeldDimensionType.Increment:
+						lineOffset = incrementValue;
+						break;
+				}
+
+				// A single dimension carries all five fields through Values and ValueInfos,
+				// whichever type it is anchored on.
+				SpotWeldDimension dimension = new SpotWeldDimension(spotWeld, window.RootUIObject, geometry, lineOffset, anchorType);
+				dimension.SetValue += dimStartOffset_SetValue;
 				// Detaches the static edit handler once the dimension is disposed.
-				dimStartOffset.Disposed += (a, b) => { dimStartOffset.SetValue -= dimStartOffset_SetValue; };
-				window.RootUIObject.Add(dimStartOffset);
+				dimension.Disposed += (a, b) => { dimension.SetValue -= dimStartOffset_SetValue; };
+				window.RootUIObject.Add(dimension);
 				
 				// Runs the same refresh the session Updated handler triggers, once, right after
 				// the dimension is added.
-				dimStartOffset.Updated();
+				dimension.Updated();
 			}
 			catch (Exception)
 			{
@@ -464,7 +507,7 @@
 			Updated();
 		}
 		/// <summary>
-		/// After the base update, the start offset plane is recomputed with force set on the
+		/// After the base update, the plane of the anchor type is recomputed with force set on the
 		/// current context. Geometry and TargetPoint are replaced only when the new value is not
 		/// null, so the last good one stays. Any exception reports failure.
 		/// </summary>
@@ -480,11 +523,13 @@
 			
 			try
 			{
-				DirectedDistanceUIDimensionGeometry geometry = GetGeometry(GetPlane(this.CurrentContext, nativeEval, SpotWeldDimensionType.StartOffset, true), nativeEval, SpotWeldDimensionType.StartOffset);
+				// The anchor type is fixed at creation, so the dimension does not jump to another
+				// field while it is being edited.
+				DirectedDistanceUIDimensionGeometry geometry = GetGeometry(GetPlane(this.CurrentContext, nativeEval, anchorType, true), nativeEval, anchorType);
 				if (geometry != null)
 					this.Geometry = geometry;
 
-				Point3D? tPoint = GetTargetPoint(nativeEval, SpotWeldDimensionType.StartOffset);
+				Point3D? tPoint = GetTargetPoint(nativeEval, anchorType);
 				if (tPoint != null)
 					this.TargetPoint = tPoint.Value;
 			}
